GridNodePlacer takes every distance in the grid from the one value chl: the gap above a new row, the gap between that row's line and its children, and the gap between neighbours in a row. Nobody can tighten the rows without also squeezing the columns and the parent. Let users set the space between rows and the space between neighbours in a row independently, at construction or later. Negative, infinite or NaN distances should be refused. Edge paths must still run between the rows, and a placer with neither distance set must lay out exactly as today.

The placement loop walks the sorted edges and opens a new row whenever childRow is greater than row. At that point topBorder moves to maxBottom + chl, and the child is then placed against topBorder, again with chl. Within the row, the child is placed against leftBorder, also with chl. So a single number decides both directions, and it enters the vertical direction twice for each row after the first.

The same number also sets the parent: rectd.CE(-rectd.Q() - chl) moves it before any child is placed. Someone who wants compact rows but airy columns therefore has no lever. Lowering chl pulls the children of a row together and moves the parent as well. That is the gap to close, and it belongs to this class, because rows and columns are its own idea.

Some numbers make it concrete. Take chl as 20 and children in rows 0, 0 and 1, where the first two end up with bottoms 50 and 70. Under the present lines topBorder for the third child is 70 + 20 = 90, and the child is set 20 off that, so it probably starts at 110. The rows are 40 apart although the configured value is 20, and the second child in row 0 is held 20 from the first.

I want two optional distances: one for the space between rows, one for the space between neighbours in a row. For the row distance I take the whole gap, from the lowest bottom above to the next row, since that is what a user would measure on the drawing. The alternative is a value applied on each side of the line, which mirrors the present arithmetic but means that asking for 20 gives 40. I would rather divide by two inside and keep the public meaning plain.

With a row distance of 16 in the same example, rowGap becomes 8. topBorder is 70 + 8 = 78, and the third child is set 8 off that, so it should start at 86, which is 16 below the lowest bottom. With a column distance of 60 the second child in row 0 is held 60 from the first, and nothing vertical changes because of that setting.

The edge path pass matters just as much. It recomputes the row line on its own, as topBorder.U + maxBottom + chl, and puts it in rowPoint. If only the placement loop learned the new distance, the example would put the line at 90 while the child starts at 86, and the edge would run through the node it should run above. Both passes therefore have to read one shared rowGap, and I compute it once before the first loop. With it, the line lands at 78, midway between 70 and 86.

I keep the first row out of the row distance. Its children are set off from the line at zero, and the parent sits on the other side of that line at a distance taken from chl. That space belongs to the parent, not to a pair of rows, so a variable topGap starts as chl and switches to rowGap only when a new row opens. With a single row, setting the row distance changes nothing, which is what its name promises.

The start of a row needs the same care. leftBorder is reset to zero there, and the first child is set off from that reset border, not from a neighbour. If I simply replaced chl with the column distance in that call, every row would also slide sideways whenever the column distance changed. So leftGap starts as chl, becomes the column distance once a child has been placed, and goes back to chl when the next row begins. Rows keep the same starting offset as each other and as now.

Unset has to mean today's behaviour, and it should keep following chl if someone changes that value after building the placer. Copying chl into the new fields in a constructor would freeze it, so I use nullable doubles and resolve them each time children are placed. When the row distance is null, rowGap is chl itself, not a doubled and halved value, and columnGap is chl too. The example then gives 90 for the line and an offset of 20, the same numbers as before.

Values need a check, since these numbers go straight into border arithmetic. A row distance of -10 would give a rowGap of -5 and put the line at 65, above the bottom at 70, so rows would overlap. NaN is worse, because it passes a plain less-than-zero test and then spreads into the coordinates. I reject negative, infinite and NaN values with ArgumentOutOfRangeException when they are set, so the error appears where the mistake is made and not during a layout. Zero stays legal: rows then touch and the line runs along their edge, which is tight but well defined.

The existing constructors take the settings S and P, and the one with both stores the ordering, so a constructor that also accepts the two distances fits that pattern. I add it as a separate overload that chains to the two-argument one, which leaves the present signatures alone. It goes through the same check as the properties but writes the fields directly, so an overridden setter is not called while the object is still being built. Null is accepted for either distance, so a caller can set just one.

I considered letting a data provider give a gap for each row. It would be more flexible, but it would need another key and a rule for rows without a value, and both passes would have to look it up consistently. Nothing here suggests that need yet, and two plain values solve the coupling. A third distance for the parent is also possible, but chl already does that job once rows and columns can be set apart from it.

The comments that state the rule with chl have to follow the code. The summary at the top says a new row begins at the lowest bottom plus chl, and the example in the loop says the same of the third child. Both would be wrong once a row distance is set. The example should also speak of the top border and not of where the child itself starts, because the child is set off from that border by a further gap.

Tests should first pin the default: with neither distance set, node positions and edge paths for rows 0, 0, 1 match the current output, including after chl is changed on an existing placer. Then a row distance alone should move only rows after the first, with the path line halfway across the gap. A column distance alone should change the space between neighbours and leave the first child of each row at its offset. The setters and the constructor should accept null and zero and refuse -1, NaN and infinity. How the parent's final alignment reacts to wider columns still has to be checked, since it probably depends on where the children end up.

@@ -1,7 +1,9 @@
 /*
  * Arranges a node's children in rows: outgoing edges are sorted by the integer row a provider
  * gives each child node, and each child's shape is then pushed into place against a left and top
- * border. A new row begins below the lowest bottom of all earlier children, plus chl. A second
+ * border. A new row begins below the lowest bottom of all earlier children, plus chl, or plus half
+ * of RowSpacing when that is set. Neighbours in a row are kept apart by chl, or by ColumnSpacing
+ * when that is set. A second
  * pass over the same sorted edges builds each edge path through a row point, a child point and a
  * parent point. Last, connector flags are set from P and the node's direction. PositionComparer
  * orders edges by the same row, then by transformed position.
@@ -19,10 +21,32 @@
 		public static readonly Object GRID_DPKEY = "y.layout.tree.GridNodePlacer.GRID_DPKEY";
 		
 		private NHC.EHC ordering;
+
+		/// <summary>
+		/// The whole space between two rows, or null to use chl on each side of the row line.
+		/// </summary>
+		private double? rowSpacing;
+
+		/// <summary>
+		/// The space between neighbours in a row, or null to use chl.
+		/// </summary>
+		private double? columnSpacing;
 		
 		public GridNodePlacer():this(NHC.SHC.S) { }
 		
 		public GridNodePlacer(NHC.SHC S):this(S,NHC.EHC.T) { }
+		
+		/// <summary>
+		/// Creates a placer with its own distances between rows and between neighbours in a row.
+		/// Either distance may be null; see RowSpacing and ColumnSpacing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A distance is negative, infinite or not a number.
+		/// </exception>
+		public GridNodePlacer(NHC.SHC S,NHC.EHC P,double? rowSpacing,double? columnSpacing):this(S,P) {
+			this.rowSpacing = CheckSpacing(rowSpacing, "rowSpacing");
+			this.columnSpacing = CheckSpacing(columnSpacing, "columnSpacing");
+		}
 		
 		public GridNodePlacer(NHC.SHC S,NHC.EHC P):base(S) {
 			ordering = P;
@@ -49,6 +73,13 @@
 					rowProvider = new DefaultRowProvider();
 				S.BS(new RowComparer(rowProvider));
 				rectd.CE(-rectd.Q() - chl);
+				// Half of the space between two rows lies on each side of the line that the edge
+				// paths of the lower row use, so both passes below must share rowGap.
+				double rowGap = rowSpacing.HasValue ? rowSpacing.Value / 2d : chl;
+				double columnGap = columnSpacing ?? chl;
+				// The first row, and the first child of every row, are always set off by chl.
+				double topGap = chl;
+				double leftGap = chl;
 				//place the children row by row
 				double maxBottom = double.MinValue;
 				// Edges are sorted by now, so row never decreases while the loop runs.
@@ -63,12 +94,15 @@
 					ABE edge = ybe.PE;
 					KSE child = edge.G;
 					int childRow = rowProvider.J(child);
-					// Example: for rows 0, 0, 1 the third child starts at the larger bottom of the
-					// first two plus chl, with the left border reset to 0.
+					// Example: for rows 0, 0, 1 the top border of the third child lies at the larger
+					// bottom of the first two plus rowGap, with the left border reset to 0. The
+					// child is then set off from that top border by rowGap again.
 					if (childRow > row)
 					{
 						//start a new row below the previous ones
-						topBorder = mid(maxBottom + chl);
+						topBorder = mid(maxBottom + rowGap);
+						topGap = rowGap;
+						leftGap = chl;
 						leftBorder = mid(0d);
 					}
 					row = childRow;
@@ -79,10 +113,12 @@
 					// The child is placed against topBorder and leftBorder, and leftBorder is then
 					// updated over the child's start to end span, so later children in the row
 					// keep clear of it.
-					childShape.IE(topBorder, chl);
+					childShape.IE(topBorder, topGap);
 					double start = childShape.Z();
 					childShape.F(3).K(0d, start, childShape.I());
-					childShape.AE(leftBorder, chl);
+					childShape.AE(leftBorder, leftGap);
+					// From here on the children of this row have a neighbour to their left.
+					leftGap = columnGap;
 					double end = childShape.I();
 					leftBorder.F(0d, start, end);
 					childShape.QE(leftBorder);
@@ -112,7 +148,8 @@
 					int childRow = rowProvider.J(child);
 					if (childRow > row)
 					{
-						rowPoint = new HFC.MFC(new RY(0d, topBorder.U + maxBottom + chl));
+						// This is the same line that the first pass used as the row's top border.
+						rowPoint = new HFC.MFC(new RY(0d, topBorder.U + maxBottom + rowGap));
 						row = childRow;
 					}
 					// Points are added in row, child, parent order before the path's flags are
@@ -268,6 +305,55 @@
 			set {
 				ordering = value;
 			}
+		}
+
+		/// <summary>
+		/// The space between two rows, from the lowest bottom of all earlier children to the next
+		/// row. The line used by the edge paths of the lower row runs through the middle of it.
+		/// When null, which is the default, chl is used on each side of that line.
+		/// The first row is not affected; it is set off by chl.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public virtual double? RowSpacing {
+			get {
+				return rowSpacing;
+			}
+			set {
+				rowSpacing = CheckSpacing(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// The space between neighbouring children in the same row. When null, which is the
+		/// default, chl is used. The first child of a row is not affected; it is set off by chl.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public virtual double? ColumnSpacing {
+			get {
+				return columnSpacing;
+			}
+			set {
+				columnSpacing = CheckSpacing(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns spacing unchanged when it is null or a finite distance of at least zero.
+		/// </summary>
+		private static double? CheckSpacing(double? spacing, string parameterName)
+		{
+			if (spacing.HasValue)
+			{
+				double distance = spacing.Value;
+				// NaN needs its own test, since it is not less than zero.
+				if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0d)
+					throw new ArgumentOutOfRangeException(parameterName, "The spacing must be a finite, non-negative number.");
+			}
+			return spacing;
 		}
 
 		private sealed class RowComparer : IComparer
